Queuing a table's pending changes is all or nothing: inserts, updates and deletes go into the pack together, in row order. When two related tables share a pack, child deletes cannot be placed ahead of parent deletes while parent inserts stay ahead of child inserts. Let callers choose which kinds of row change to collect or queue. Existing calls must give the same statements as today.

SQLPackAdd takes a whole DataTable, asks GetSQLPack for its statements and appends each one to mSQLPack. GetSQLPack switches on every row's RowState, so Added, Modified and Deleted rows all contribute, and the statements follow row order. The caller decides when a table is queued, but not which of its changes are queued at that moment.

That matters as soon as two related tables go into one pack. Suppose an order table and an order line table each hold one deleted and one added row. With a foreign key between them, the line's DELETE has to come before the order's DELETE, while the order's INSERT has to come before the line's INSERT. Queuing orders first puts the order's DELETE too early; queuing lines first puts the line's INSERT too early. No sequence of whole-table calls satisfies both. The pack is probably executed in list order, which is what makes its order worth controlling.

I give both methods a second form that takes a DataRowState. That enum is a flags type, so one argument can name a single kind of change or several, and no new type is needed. The alternative is to sort inside GetSQLPack, say deletes first, but that changes the order existing callers get and still cannot interleave two tables, since each call sees only one. The one-argument forms stay and pass Added, Modified and Deleted together, so their results do not move.

The selection fits into the switch itself: the row's state is masked with the requested states. Take a table whose rows are Modified, Deleted and Added, in that order. Today the list holds an UPDATE, a DELETE and an INSERT. Asking for Deleted alone reduces the first and third rows to zero, which matches no case, so szSQL stays empty and the list holds just the DELETE. Asking for Added and Modified together gives the UPDATE and then the INSERT. Naming Unchanged or Detached adds nothing, because no statement exists for those states. Skipped rows never reach a statement builder, so building for one kind of change leaves the other rows alone.

Row states are not altered by queuing, so a caller can go over the same table twice with different states and get each row once, whereas overlapping states queue a row twice. The comment in the SQLPackAdd loop speaks only of adding the same table twice, so it needs to say that this concerns the same states. A test should pin the mixed table above: the one-argument call gives three statements in row order, Deleted alone gives one, and Unchanged gives an empty list. A second test should queue the two related tables in four calls and check that the pack comes out as line delete, order delete, order insert, line insert.

@@ -266,13 +266,24 @@
         /// <param name="dt"></param>
         public void SQLPackAdd(DataTable dt)
         {
-            ArrayList al = GetSQLPack(dt);
+            SQLPackAdd(dt, DataRowState.Added | DataRowState.Modified | DataRowState.Deleted);
+        }
+        /// <summary>
+        /// Add statements to list only for the rows whose ROWSTATE is among the given states, so
+        /// that related tables can be queued in a safe order, e.g. child deletes before parent
+        /// deletes and parent inserts before child inserts.
+        /// </summary>
+        /// <param name="dt">Table holding the pending changes.</param>
+        /// <param name="eStates">One or more row states, combined with |.</param>
+        public void SQLPackAdd(DataTable dt, DataRowState eStates)
+        {
+            ArrayList al = GetSQLPack(dt, eStates);
 
             foreach (SqlPackage sp in al)
             {
                 // Each statement is copied into a new SqlPackage built from its SqlStatement text
-                // alone. Row states are left unchanged, so adding the same table twice queues its
-                // statements twice.
+                // alone. Row states are left unchanged, so adding the same table twice with the
+                // same states queues its statements twice.
                 mSQLPack.Add(new SqlPackage(sp.SqlStatement));
             }
         }
@@ -297,6 +308,16 @@
         /// <param name="dt"></param>
         /// <returns></returns>
         public ArrayList GetSQLPack(DataTable dt)
+        {
+            return GetSQLPack(dt, DataRowState.Added | DataRowState.Modified | DataRowState.Deleted);
+        }
+        /// <summary>
+        /// Gets list of SQL statements for the rows whose ROWSTATE is among the given states.
+        /// </summary>
+        /// <param name="dt">Table holding the pending changes.</param>
+        /// <param name="eStates">One or more row states, combined with |.</param>
+        /// <returns></returns>
+        public ArrayList GetSQLPack(DataTable dt, DataRowState eStates)
         {
             ArrayList al=new ArrayList();
             string szSQL = "";
@@ -306,8 +327,9 @@
                 szSQL = "";
                 // Only Added, Modified and Deleted rows produce a statement; other states leave
                 // szSQL empty and are skipped, e.g. one added and two unchanged rows yield a
-                // single INSERT. Statements follow row order.
-                switch(dt.Rows[iCount].RowState)
+                // single INSERT. A state missing from eStates is masked to zero, matches no case
+                // and is skipped the same way. Statements follow row order.
+                switch(dt.Rows[iCount].RowState & eStates)
                 {
                     case DataRowState.Added:
                         szSQL = GetInsertCommand(dt.Rows[iCount], dt.TableName);
